The message details window opens at a fixed size: its border cannot be dragged and it has no maximize button. A caller can only add a height delta up front, so it has to guess how much room its additional data will need. If the guess is too small, the user cannot enlarge the window. Let a caller ask, through the existing view settings, for a window that the user can resize and maximize, but not shrink below its opening size. Callers that do not ask must get the same fixed window, and the settings sent to the page must not change.

The form is set up with a FixedDialog border and with MaximizeBox and MinimizeBox off. The only influence a caller has on its dimensions is HeightDelta in ViewSettings, which the public constructor applies through ApplyAdditionalHeight when settings are passed. That number is chosen before the page has rendered anything. If the additional rows turn out longer than expected, the user is left with whatever height the caller guessed, and the width cannot be influenced at all.

I want this to be something a caller opts into, not a new default. MessageBuilder passes settings on to the constructor and allows them to be null, and some callers probably rely on the compact fixed dialog. A boolean in ViewSettings that starts as false fits beside HeightDelta and needs no new constructor parameter. With null settings the constructor skips the whole block, so the fixed border from the form setup stays in force.

The alternative the code suggests is a width counterpart to HeightDelta. That would be one more guess made in advance, with the same failure when the guess is wrong, and it would still leave the user without control. Measuring the page and sizing the form to it would need cooperation from the script, which is much more than this need justifies. Letting the user drag the border solves both directions at once, and HeightDelta remains useful for choosing a sensible opening height.

The work splits into two moments. The border style and the maximize button can be set in the constructor, right after the height has been adjusted. The lower limit is different: it should equal the size the window really opens with, and the form uses AutoScaleMode.Dpi, so its size may probably still be scaled after the constructor body has run. I therefore take MinimumSize from Size in OnFormLoad, before the page is navigated. That check looks at FormBorderStyle and not at the setting, so it follows what was actually applied even if Settings, a public field, is reassigned after construction.

Take the figures already given beside the height calculation: at 120 DPI a height of 400 with a HeightDelta of 100 becomes 525. Today the window then stays at 525 whatever the user does. With IsResizable set to true it opens at about the same 525, the user can drag it to 800 or maximize it, and an attempt to pull it down to 300 stops at the opening height. With IsResizable left at false, the same input gives 525 and a fixed border, as it does now.

A HeightDelta of 0 together with IsResizable is a valid combination: ApplyResizeMode is called separately from ApplyAdditionalHeight, so leaving the height alone does not prevent resizing. The minimize button stays off in both modes, since a dialog hidden from the taskbar would be awkward to find again once minimized. One limit remains: if a caller asks for a delta that makes the window very tall, the user still cannot shrink it below that. This is no worse than the present fixed window, and it protects the page layout from being squeezed.

The page must not see a new property, because it only needs the display options and this one concerns the form alone. HeightDelta is already marked JsonIgnore for the same reason, so IsResizable gets the same attribute. Both new methods are private, which matters because the form is exposed to the page as a script object and its public methods become callable from there. The web view is added directly to the form and probably fills it, so it should follow the new size without further code; that is worth checking by hand.

Tests should pin down four things. Without settings, or with IsResizable false, FormBorderStyle is FixedDialog and MaximizeBox is false. With it true, the border is Sizable, MaximizeBox is true and MinimizeBox is still false. After Load, MinimumSize equals the opening Size in the resizable case and is left untouched in the fixed one. Finally, serializing ViewSettings yields no property for the new option, whichever value it holds.

@@ -73,10 +73,12 @@
             // SetOwner is called on efrsbOwner, so a null owner throws here.
             this.PostMessage.SetOwner(this);
 
-            // Without settings, the default ViewSettings is kept and the height stays unchanged.
+            // Without settings, the default ViewSettings is kept, the height stays unchanged and
+            // the window keeps its fixed border.
             if (additionDataInfo != null) {
                 this.Settings = additionDataInfo;
                 this.ApplyAdditionalHeight();
+                this.ApplyResizeMode();
             }
         }
 
@@ -113,6 +115,31 @@
             // Only the delta is scaled, as the form already scales its own height. At 120 DPI the
             // factor is 1.25, so a height of 400 with a delta of 100 becomes 525.
             this.Height = this.Height + ScaleToDpi(this, this.Settings.HeightDelta);
+        }
+
+        /// <summary>
+        /// Разрешает изменять размер окна, если это указано в additionDataInfo
+        /// </summary>
+        private void ApplyResizeMode() {
+            if (!this.Settings.IsResizable) {
+                return;
+            }
+
+            // The minimize button stays hidden, because the dialog is not shown in the taskbar.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+        }
+
+        /// <summary>
+        /// Запрещает уменьшать окно меньше размера, с которым оно открыто
+        /// </summary>
+        private void ApplyMinimumSize() {
+            // The border style shows whether resizing was really enabled by the constructor.
+            if (this.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable) {
+                return;
+            }
+
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -139,6 +166,9 @@
         /// Инициализация формы EFRSBForm.
         /// </summary>
         private void OnFormLoad(object sender, System.EventArgs e) {
+            // The opening size is taken here and not in the constructor, after the DPI scaling.
+            this.ApplyMinimumSize();
+
             // The form is exposed to the page under the name "host". Every public method here
             // becomes callable from script, which is why the class is ComVisible.
             this.webView.ObjectForScriptng = this;
@@ -367,6 +397,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(774, 426);
             this.Controls.Add(this.webView);
+            // Fixed by default. ApplyResizeMode changes the border and MaximizeBox on request.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -464,6 +495,12 @@
             public int HeightDelta = 0;
 
             /// <summary>
+            /// Разрешить пользователю изменять размер окна и разворачивать его
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsResizable = false;
+
+            /// <summary>
             /// Видео-инструкция
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
